A label that shows a live device value gives no say in how that value is written. Floating values always come out with four decimals, so 1.5 reads "1.5000" even where one decimal or a unit would suit the reading, and SByte, DateTime and Decimal values are not drawn at all. Let each label carry its own optional format string for the live value, covering numbers and dates, including those three types. Labels that set nothing must look exactly as they do now, and a format that does not suit the value's type must never break painting.

The label paints a live value straight from fldValue, and the text it produces depends only on the value's type code. The comment above the switch spells out the result: floating values get four decimals, so 1.5 shows "1.5000", while SByte, DateTime, Decimal and any type code not listed draw nothing. Nothing on the label lets a form designer influence that. The precision that suits one reading is noise on another, and a Decimal or a date field leaves an empty label with no hint why.

What is missing is a per-label setting, because the right notation belongs to the reading and not to the type. Two Double fields on the same screen can need different precision. Changing the built-in four decimals would only trade one fixed choice for another and would alter every existing label that shows a floating value. I therefore add a string property, ValueFormat, next to TextAlign, and leave the type switch as the behaviour for labels that do not use it.

A standard .NET format string is the natural shape for the option. A separate decimal count would handle Single and Double but say nothing useful about dates, grouping or hexadecimal integers. A format string covers all of those and carries a unit as well, since a custom numeric format can include literal text. It also means the control does not need a vocabulary of its own for people to learn.

The formatting goes into a small helper, _formatValue, which returns either the finished text or null for "use the built-in text". Paint asks it first, draws the result through _paintText if there is one, and otherwise falls into the switch as before. Keeping the null meaning distinct from an empty string matters. A format such as "#" applied to 0 legitimately gives an empty string, and _paintText already skips empty text, so that label shows nothing, which is what the format asks for, instead of reverting to "0".

Take a Double of 1.5. Under the present code it is drawn as "1.5000" whatever the form wants. With ValueFormat left unset the helper returns null at once and the switch still gives "1.5000". With "F1" it is drawn as "1.5", and with "0.0 V" as "1.5 V", using a decimal point or comma according to the current culture because I pass no explicit provider.

Take a DateTime of 5 March 2024. Today it draws nothing, and it still draws nothing when no format is set, since labels that say nothing must not change. With "yyyy-MM-dd" the helper sees an IFormattable and returns "2024-03-05" before the switch is reached. Decimal and SByte gain their text the same way. So does any other formattable type that the switch does not list, which I consider right: setting a format is an explicit request to see the value.

The awkward case is a format that the value's type rejects. "X4" is fine for an Int32 of 255 and gives "00FF", but a Double throws FormatException for it. That exception would surface during painting, where it could take down the whole form over a typo in one property. I catch exactly FormatException in the helper and return null, so the 1.5 goes back to "1.5000". A Decimal with a rejected format goes back to drawing nothing. I do not validate in the setter, because the type of the value is not known there, and the same format can be valid for one type and not for another.

Boolean and String do not implement IFormattable, so the helper returns null for them and their plain text stays as it is. That is better than forcing everything through string.Format, which would silently ignore the format for those types while suggesting that it had been applied.

Setting the property only needs Invalidate. The live value is drawn by Paint and is not part of the stored background, so there is no reason to call _buildGraphic as the TextAlign setter does. I mark the default as null for the designer, so that forms which never touch the option probably gain no extra line in their generated code. The comments need care too: the one above the switch now holds only when no usable format applies, and the summary of Paint should mention the option.

Tests should pin down the unchanged side first: with no format, 1.5 gives "1.5000" and a Decimal gives nothing. Then "F1" on 1.5, "X4" on 255, a date with "yyyy-MM-dd", and a Decimal with "F2" should each produce the formatted text. The last cases are "X4" on a Double, which must fall back without throwing, and a String value with any format, which must come out untouched.

@@ -22,6 +22,7 @@
 		private ContentAlignment align = ContentAlignment.MiddleLeft;
 		private System.Reflection.FieldInfo	fld;
 		private object		fldValue;
+		private string		valueFormat;
 		private Rectangle	inner;
 		private SolidBrush	sbTxt;
 		private float		htM;
@@ -37,6 +38,24 @@
 		{
 			get { return context; }
 			set { context = value; _buildGraphic(); }
+		}
+
+		/// <summary>
+		/// Format string for the auto-refresh value, such as "F2", "0.0 V" or "yyyy-MM-dd".
+		/// It applies to every formattable type, including SByte, DateTime and Decimal, which
+		/// are not drawn without it. Null or empty keeps the built-in text for each type, and
+		/// so does a format that the value's type rejects.
+		/// </summary>
+		[DefaultValue((string)null)]
+		public string ValueFormat
+		{
+			get { return valueFormat; }
+			set
+			{
+				valueFormat = value;
+				// The value is drawn on each paint, so the background need not be rebuilt.
+				Invalidate();
+			}
 		}
 
 		public ContentAlignment TextAlign
@@ -113,6 +132,7 @@
 		/// Displays the label and its current object value.
 		/// If no fieldrefs are available, this is the same as a
 		/// static texext label.
+		/// ValueFormat, when set, decides how the object value is written.
 		/// </summary>
 		/// <param name="gr"></param>
 		/// <param name="left"></param>
@@ -121,6 +141,14 @@
 		{
 			if(BackgroundImage != null && fldValue != null)
 			{
+				string formatted = _formatValue(fldValue);
+				if(formatted != null)
+				{
+					_paintText(gr, left, top, formatted);
+					return;
+				}
+
+				// Built-in text, used when no ValueFormat applies.
 				// SByte, DateTime, Decimal and type codes not listed draw nothing. Floating values
 				// use four decimals, so 1.5 shows "1.5000".
 				switch(Type.GetTypeCode(fldValue.GetType()))
@@ -216,6 +244,33 @@
 				Paint(e.Graphics, 0, 0);
 		}
 
+		/// <summary>
+		/// Applies ValueFormat to a field value.
+		/// </summary>
+		/// <param name="val">The value to format.</param>
+		/// <returns>The formatted text, or null when the built-in text should be used.</returns>
+		private string _formatValue(object val)
+		{
+			if(string.IsNullOrEmpty(valueFormat))
+				return null;
+
+			// Boolean and String are not formattable and keep their plain text.
+			IFormattable fmt = val as IFormattable;
+			if(fmt == null)
+				return null;
+
+			try
+			{
+				return fmt.ToString(valueFormat, null);
+			}
+			catch(FormatException)
+			{
+				// The format does not suit this type (e.g. "X4" on a Double). Painting must
+				// not fail because of it.
+				return null;
+			}
+		}
+
 		private void _paintText(Graphics gr, int left, int top, string txt)
 		{
 			if(!string.IsNullOrEmpty(txt) && sbTxt != null)
